The evaluation notice shows its web address only as a clickable link. If no browser opens, the message tells the user to navigate to the address manually, but the dialog gives no way to take the address along, so it has to be retyped. This is awkward on machines without a usable default browser. Users should be able to copy the displayed address to the clipboard from the dialog, by mouse or keyboard, and see whether the copy worked. If it fails, they should get a clear message. Opening the page from the existing link should work as it does today.

The dialog presents its web address through linkLabel1, and that control does one thing: a click raises LinkClicked, and the handler tries to open the page. When that attempt throws, the catch shows a message telling the user to open a browser and navigate there manually. That advice is sound, but it leaves the user with a string that can only be read. A LinkLabel does not let its text be selected, so the way on is to memorise or retype the address.

The gap sits exactly where the dialog already admits that things can go wrong. A locked-down desktop, a remote session or a machine with no default browser all lead to the manual route, and there a clipboard copy is what one reaches for. It also helps when the browser would open perfectly well but the user wants the address in a mail or a note.

I considered a context menu on linkLabel1. As far as I know, LinkLabel raises LinkClicked for the right mouse button too, so a right click meant for the menu could also launch the page, and I would have to filter buttons in the existing handler. A menu is also hard to discover in a small notice. A second, visible link beside the address avoids both problems and leaves the opening handler alone. I also thought about copying automatically when opening fails, but overwriting the clipboard without being asked is rude, and it does nothing for someone who simply wants the text.

So I add a LinkLabel named linkCopy with the caption "Copy link". What it copies is linkLabel1.Text, not another literal. That way the clipboard always holds precisely what the user sees, and if the displayed address changes, the copy follows without a second place to maintain. The displayed form has no scheme prefix, which is fine for pasting into a browser's address bar and matches the form used in the manual instruction.

Placement follows from the geometry. linkLabel1 starts at x 81 and is 161 wide, so it ends at 242, on a row that starts at y 150 and is 16 high. Putting the new link at (250, 150) with size 64 by 16 leaves a gap of 8 and ends at 314. In the Controls array it goes directly after linkLabel1 and therefore before label3, which keeps it above label3 in the z-order should the two areas overlap. The short captions should fit in 64 pixels, though the look at larger fonts still has to be checked in the running dialog.

Keyboard order deserves some care, because the new link should come straight after the address. linkLabel1 has tab index 3 today. I move it to 1 and give 3 to linkCopy, so the address is reached first and the copy action second. The Close button probably follows at the next index, so it does not need renumbering. Both links have TabStop set to true, and Enter on a focused link raises the same event as a click, so the copy works without a mouse.

The clipboard call is SetDataObject with its second argument true, which leaves the text available after the program exits. That matters for a notice that people close quickly. The call can throw, either because another process holds the clipboard or because the host thread is not a single-threaded apartment. The handler therefore uses a bare catch like the one beside it, and shows a message suggesting another try or typing the address. The caption of that message is the form's own Text, so no further title string is needed.

Feedback is the caption itself. Today there is nothing to click for a copy, and the clipboard keeps whatever it held. With the new handler, one click on a free clipboard puts the text of linkLabel1 there and the link reads "Copied". If the clipboard is locked, its caption is "Copy link" and the message appears. The awkward sequence is a success followed by a failure: without a reset, the link would still say "Copied" beside an error, so the catch puts "Copy link" back before showing the message.

For the rest of the program nothing moves. The Licenser code in both S1 and S2 creates this form with the parameterless constructor and holds it as a Form, and neither the constructor's signature nor the class name changes. The text of the existing browser message stays as it is. The summary comment at the top speaks of "the link label" as if there were only one, so I reword it to cover both.

A test should run on an STA thread, raise a click on the new link and compare the clipboard text with linkLabel1.Text, then check that the caption is "Copied". A second case should hold the clipboard open, expect the message, and confirm that the caption is "Copy link" even after an earlier success. The tab order from the address to the copy link is worth a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * An evaluation notice dialog that stays on top and cannot be resized. InitializeComponent builds
  * its labels, image and Close button, Demo_Load then writes the expiry text from Licenser.Expire,
- * and the link label tries to open a web page.
+ * the address link tries to open a web page, and the link beside it copies that address to the
+ * clipboard.
  */
 namespace Tortevio.ColumnStyles.S1
 {
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.Label labelExpire;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
+		/// Copies the address shown in linkLabel1; its caption tells whether the copy worked.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkCopy;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -69,6 +74,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.labelExpire = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.linkCopy = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -99,10 +105,21 @@
 			this.linkLabel1.Location = new System.Drawing.Point(81, 150);
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new System.Drawing.Size(161, 16);
-			this.linkLabel1.TabIndex = 3;
+			this.linkLabel1.TabIndex = 1;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "www.vendor-site.example";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			// 
+			// linkCopy
+			// 
+			this.linkCopy.BackColor = System.Drawing.Color.Transparent;
+			this.linkCopy.Location = new System.Drawing.Point(250, 150);
+			this.linkCopy.Name = "linkCopy";
+			this.linkCopy.Size = new System.Drawing.Size(64, 16);
+			this.linkCopy.TabIndex = 3;
+			this.linkCopy.TabStop = true;
+			this.linkCopy.Text = "Copy link";
+			this.linkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopy_LinkClicked);
 			// 
 			// button1
 			// 
@@ -154,6 +171,7 @@
 																		  this.labelExpire,
 																		  this.button1,
 																		  this.linkLabel1,
+																		  this.linkCopy,
 																		  this.label2,
 																		  this.label1,
 																		  this.label3});
@@ -195,5 +213,23 @@
 			}
 		}
 
+		private void linkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// Copy exactly what linkLabel1 shows, and leave it on the clipboard after the
+				// program ends.
+				Clipboard.SetDataObject(linkLabel1.Text, true);
+				linkCopy.Text = "Copied";
+			}
+			catch
+			{
+				// Another program may be holding the clipboard. Take back an earlier "Copied", so
+				// that the link does not claim a copy that did not happen.
+				linkCopy.Text = "Copy link";
+				MessageBox.Show("The address could not be copied to the clipboard. Please try again or type it into your browser.", this.Text);
+			}
+		}
+
 	}
 }
